The game manager's counter setters change stored values along several hidden paths: gold can be added scaled, added raw, restored directly or reset depending on one-shot flags; the gold labels update differently per screen or not at all; the level is only stored and reported when it rises; and the possibility counter silently discards its cached value. None of this leaves any trace, so a wrong total cannot be traced back to the path that produced it. I want an opt-in console trace of these changes and of what Awake restores. It must be off by default and change no behaviour.

The setters for Level, GameGold, PossibilityCounter and Gold each hide a decision about how a value is applied, and the outcome depends on state the caller cannot easily see. GameGold is the clearest case. It has four outcomes. It adds value times doubleCore times 0.5 when neither one-shot flag is set and the value is non-zero. It stores the value directly when saveGame is set. It resets to zero when the value is zero. It adds the value unscaled when negativeGameGold is set. Both flags are cleared inside the setter, so once the assignment has run there is no way to tell which path was taken. A total of 8.75 could be a raw subtraction of 2 from 10.75, or a direct restore of a saved 8.75, and nothing distinguishes the two afterwards.

Gold has the same problem in a different form. The new total is always written to the "Gold" key. Which label then changes depends on achievementCore, on activeScreen, and within the main menu and game over screens on gameMenuActive. On any screen outside those listed, the amount is saved and no label is touched at all. When a label seems stale, the likely cause is one of these branches, and both flags are consumed as soon as they are used.

Level adds non-zero values and resets on zero. It writes the "Level" key and calls ReportLevel only when the stored value is lower than the new level. A level that goes down, or that matches the stored one, changes the label but not the key, and the silent else case makes that hard to notice. PossibilityCounter reloads the field from "PreviousPossibilityCounter" before applying the value, so whatever the field held is thrown away. If the cache and the stored key ever disagree, that is worth knowing, and today nothing says so.

I want a single switch that turns on a short console line for each of these setters. Each line gives the key, the value passed in, the active screen, the total before and after, and a short description of the path taken. I am adding a public bool, logCounterChanges, which is false by default, and a small private method, LogCounter, that returns early when the switch is off and otherwise calls Debug.Log with a fixed "[GameManager]" prefix. Debug comes from UnityEngine, which the file already imports, so no new using is needed. Because the field is public and serialized it can be set in the inspector, and its inspector value is already in place when Awake runs. That matters because Awake itself goes through the Level setter.

I considered calling Debug.Log directly inside each setter. That would spread the same prefix and the same format across four places, and every line would need its own check of the switch. A helper keeps the format consistent and keeps the check in one place. I also considered wrapping the calls in a conditional compilation symbol. That would make the trace unavailable in a device build, which is exactly where wrong stored values would need to be traced, so a runtime switch suits this better.

In GameGold the path has to be decided before the branches run, because they clear saveGame and negativeGameGold. I compute a goldPath string directly after firstGameGold is captured. Its conditions mirror the existing ones exactly: negative mode first, then a non-zero value without saveGame, then saveGame, then the reset. For the scaled case the text includes doubleCore, because that factor is what makes the gain 0.75 or 1.5. The log call itself goes right after PlayerPrefs.SetFloat, so it reports the rounded value that was actually saved, with firstGameGold as the before value. Under the present lines, starting from 10 with a value of 1.5, doubleCore 1 and no flags, the result is 10.75 and is saved silently. Under the new lines the same input still gives 10.75, and with the switch on it also logs "GameGold set with 1.5 on MainMenu: 10 -> 10.75 (scaled add with doubleCore 1)" if the active screen is MainMenu. A following raw assignment of -2 in negative mode gives 8.75 both before and after the change, now labelled "raw add, negative mode".

For Gold I take the same approach and insert the path computation right after the SetInt. It uses the same three screen conditions as the branches below it, and it is evaluated before achievementCore and gameMenuActive are cleared. I dislike repeating the conditions, but putting an assignment into every branch would mean rewriting the whole block for a diagnostic. A comment at that spot records that the two must stay in step. The fall-through case is logged as "saved only, no label on this screen", which is the case that is otherwise invisible. firstGoldValue serves as the before value because the setter already keeps it.

In Level I record previousLevel before the add-or-reset, start the path with "added" or "reset", and append either "stored and reported" or the stored value that was kept. To do the latter I add an else to the existing comparison, and that else only builds a string. The comparison still reads through the getter, and the SetInt and ReportLevel calls are unchanged in content and order. Take Awake with a stored Level of 5 as an example. The field goes from 0 to 5, the comparison 5 < 5 is false, nothing is written, and the new trace reads "0 -> 5 (added, stored 5 kept)". On a first run the key is missing, the level goes from 0 to 1, the key is written and the level is reported, and the trace says so.

In PossibilityCounter I capture the cached field before the reload and the stored value right after it. The path reads "reset" or "added", and I append ", cache held N" only when the two differ. The before value in the log is the stored one, because that is what the setter actually builds on. The file's own comment says the cache is ignored, and this makes any disagreement between cache and key visible without changing that rule.

At the end of Awake, when the switch is on, I log one summary line with the restored level, experience, maxExperience, turn count and whether the high-score record effect is armed. This is the state every later setter builds on, and Awake already restores it through the setters in a specific order. It runs after the component lookups, so it reports the final values. The helper and the new field sit right after Awake, inside the same region as the properties that use them.

Score, TurnCount, Experience and the achievement counters are left out on purpose. Score and TurnCount follow a plain add-or-reset rule with nothing hidden. The achievement setters already hand everything to GameServiceController, which is probably the better place to trace unlocks.

With the switch off, which is the default, the only added work is a few string builds and one extra PlayerPrefs.GetInt in the Level else case. Every stored key, label, coroutine restart, flag reset and report call happens in the same order as today. The scene setup code assigns the inspector references one by one and never touches the new field, so it keeps working and gets the default of false. The names that other code reads, such as activeScreen and AllTiles, are unchanged.

A test should pin down that GameGold produces the same saved values as before for each of its four paths, including the clearing of both one-shot flags. It should check that Gold writes the same labels per screen, and that Level only writes and reports on a rise. With the switch on, a test can assert the path text for each case, and in particular the "saved only" case for Gold on a screen outside the listed ones. With the switch off, no log line should appear.

@@ -212,6 +212,7 @@
 	{
 		set
 		{
+			int previousLevel = level;
 			if( value != 0 )
 			{
 				level += value;
@@ -221,12 +222,19 @@
 				// value is zero here, so this is the reset path.
 				level = value;
 			}
+			string levelPath = value != 0 ? "added" : "reset";
 			// Reads back through the getter, so it compares against the level just updated.
 			if( PlayerPrefs.GetInt( "Level" ) < Level )
 			{
 				PlayerPrefs.SetInt( "Level", level );
 				GameServiceController.instance.ReportLevel( PlayerPrefs.GetInt( "Level" ) );
-			}
+				levelPath += ", stored and reported";
+			}
+			else
+			{
+				levelPath += ", stored " + PlayerPrefs.GetInt( "Level" ) + " kept";
+			}
+			LogCounter( "Level", value, previousLevel, level, levelPath );
 			levelMMText.text = level.ToString();
 			levelGOText.text = level.ToString();
 		}
@@ -352,6 +360,25 @@
 		set
 		{
 			firstGameGold = gameGold;
+			// Decided here because the branches below clear both one-shot flags; the conditions
+			// match those branches.
+			string goldPath;
+			if( negativeGameGold )
+			{
+				goldPath = "raw add, negative mode";
+			}
+			else if( value != 0f && !saveGame )
+			{
+				goldPath = "scaled add with doubleCore " + doubleCore;
+			}
+			else if( saveGame )
+			{
+				goldPath = "direct restore";
+			}
+			else
+			{
+				goldPath = "reset";
+			}
 			if( !negativeGameGold )
 			{
 				// Normal gain: adds value times doubleCore times 0.5. For example, 10 plus 1.5
@@ -396,6 +423,7 @@
 				negativeGameGold = false;
 			}
 			PlayerPrefs.SetFloat( "GameGold", gameGold );
+			LogCounter( "GameGold", value, firstGameGold, gameGold, goldPath );
 			giftGoldValue = 0;
 		}
 		get
@@ -411,7 +439,9 @@
 	{
 		set
 		{
+			int cachedPossibility = possibilityCounter;
 			possibilityCounter = PlayerPrefs.GetInt( "PreviousPossibilityCounter" );
+			int storedPossibility = possibilityCounter;
 			if( value == 0 )
 			{
 				possibilityCounter = value;
@@ -421,6 +451,8 @@
 				possibilityCounter += value;
 			}
 			PlayerPrefs.SetInt( "PreviousPossibilityCounter", possibilityCounter );
+			LogCounter( "PreviousPossibilityCounter", value, storedPossibility, possibilityCounter,
+				( value == 0 ? "reset" : "added" ) + ( cachedPossibility != storedPossibility ? ", cache held " + cachedPossibility : "" ) );
 		}
 		get
 		{
@@ -440,6 +472,26 @@
 			firstGoldValue = goldValue;
 			goldValue += value;
 			PlayerPrefs.SetInt( "Gold", goldValue );
+			// Worked out before the branches below clear achievementCore and gameMenuActive, and
+			// with the same conditions, so keep the two in step.
+			string goldPath;
+			if( achievementCore )
+			{
+				goldPath = "both labels, achievementCore consumed";
+			}
+			else if( activeScreen == ScreenTypes.MainMenu || activeScreen == ScreenTypes.GameOver )
+			{
+				goldPath = gameMenuActive ? "mainMenuCores counter, gameMenuActive consumed" : "goldText counter";
+			}
+			else if( activeScreen == ScreenTypes.StartGame || activeScreen == ScreenTypes.TutorialLevelFirst || activeScreen == ScreenTypes.TutorialLevelSecond )
+			{
+				goldPath = "mainMenuCores counter";
+			}
+			else
+			{
+				goldPath = "saved only, no label on this screen";
+			}
+			LogCounter( "Gold", value, firstGoldValue, goldValue, goldPath );
 			// achievementCore takes priority: both labels get the new total at once and the flag
 			// is consumed.
 			if( achievementCore )
@@ -920,6 +972,27 @@
 		scroolTransform = scrollObject.GetComponent<RectTransform>();
 		comboEffectRndr = comboEffect.GetComponent<Renderer>();
 		comboRecordEffectRndr = comboRecordEffect.GetComponent<Renderer>();
+		if( logCounterChanges )
+		{
+			Debug.Log( "[GameManager] Restored level " + level + ", experience " + experience + " of " + maxExperience + ", turns " + turnCount + ", high score record armed: " + highScoreActive );
+		}
+	}
+	/// <summary>
+	/// Off by default. When set in the inspector, the Level, GameGold, PossibilityCounter and Gold
+	/// setters and Awake write their changes to the console; nothing else changes.
+	/// </summary>
+	public bool logCounterChanges;
+	/// <summary>
+	/// Writes one counter change when logCounterChanges is set: the key, the value given, the
+	/// active screen, the totals before and after, and which path the setter took.
+	/// </summary>
+	void LogCounter( string key, object given, object before, object after, string path )
+	{
+		if( !logCounterChanges )
+		{
+			return;
+		}
+		Debug.Log( "[GameManager] " + key + " set with " + given + " on " + activeScreen + ": " + before + " -> " + after + " (" + path + ")" );
 	}
 	#endregion
 
